PlaybackPosition.Rotation can report the same orientation with different numbers, such as -90 or 270 degrees, depending on how it was supplied, so comparing or blending rotations goes wrong. Every reported angle should be at least 0 and below 360, without changing the orientation.

Rotation returns the stored vector exactly as it came in, and UpdatePlaybackPosition stores whatever Euler angles it is handed. Euler angles are not unique: a yaw of -90 and a yaw of 270 face the same way. GuideDataManager creates these objects both from an XML structure and from a step id, position and Euler angles, so the numbers have more than one origin. Angles read from a Unity transform normally fall between 0 and 360, while a saved guide may well hold negative ones. Anything that compares or interpolates the raw components then sees a full turn of difference that does not exist.

I bring the angles into range in the Rotation getter rather than at each assignment. Every reader goes through that property, so one spot covers all the ways a rotation can get in, including any added later, and the field keeps what was supplied. Each axis can be wrapped separately because adding or removing a full turn on one axis leaves the orientation alone. Position has no such ambiguity and stays as it is.

Take UpdatePlaybackPosition with Euler angles (0, -90, 450). Today Rotation gives back (0, -90, 450); afterwards it gives (0, 270, 90). An input of (0, 270, 90) reads the same before and after. One float detail needs care: for a tiny negative angle such as -0.000001, Mathf.Repeat can round up to exactly 360, which would break the promised range, so that result becomes 0. The check is written so that NaN still comes through as NaN instead of turning into a believable zero.

Callers do see a difference for out-of-range input. GuideDataSaver converts these objects for saving, so a guide that held -90 will probably be written back as 270: same format, same orientation, different number. Tests should pin down a negative angle, one above 360, exactly 360 giving 0, the tiny negative case, and in-range values coming back untouched.

@@ -27,11 +27,11 @@
             }
             private Vector3 _position;
 
-            /// <summary> Gets the transform rotation.</summary>
-            /// <value> The transform rotation.</value>
+            /// <summary> Gets the transform rotation as euler angles in degrees.</summary>
+            /// <value> The transform rotation, each angle at least 0 and below 360.</value>
             public UnityEngine.Vector3 Rotation
             {
-                get { return _rotation; }
+                get { return WrapEulerAngles(_rotation); }
             }
             private Vector3 _rotation;
 
@@ -77,6 +77,22 @@
             }
             #endregion
 
+            #region Private Methods
+
+            /// <summary> Wraps each euler angle into a single turn, keeping the orientation.</summary>
+            private static Vector3 WrapEulerAngles(Vector3 eulerAngles)
+            {
+                return new Vector3(WrapAngle(eulerAngles.x), WrapAngle(eulerAngles.y), WrapAngle(eulerAngles.z));
+            }
+
+            private static float WrapAngle(float angle)
+            {
+                float wrapped = Mathf.Repeat(angle, 360f);
+                // A tiny negative angle can round up to a full turn.
+                return wrapped >= 360f ? 0f : wrapped;
+            }
+            #endregion
+
         }
     }
 }
